The test for a carrier leaving while there is no local car has it carry only one crate, and never checks that the crate left the field. It would pass even if nothing was picked up. Both carrier tests should prove that several crates vanish, then all return.

The leaving case raises OnTriggerEnter on a single Barrel, waits 50 frames, destroys the carrier while CarScript.Player is null, and then asserts that crate.gameObject.activeSelf is true. A crate nobody has touched is normally active too, so that assertion alone cannot tell "dropped back" from "never taken". The kill case is better off, because it checks a CurrScore of 2 and two scoreboard items, but at that point it says nothing about whether the crates are actually hidden before its comment claims that the kill brings them back.

I want the state before the loss pinned down in both cases. After the 50 frames, every carried crate must be inactive, so being active later can only mean it returned. In the leaving case I also assert that the carrier's score is 2, which ties the hidden crates to this car. I keep the checks inline: a shared helper would save only a line or two and separate the precondition from the result it supports.

The leaving case also needs more than one crate, since a loss that returns only the first would go unnoticed. I get the second the way the kill case probably does, with a SpawnPickable server message for a Barrel at point 7, and assert that there are two crates so the setup cannot silently shrink. The battle there is started with wins: 2, and I expect that to allow an enemy a second Barrel; this still has to be confirmed by running the test.

Take a pickup that does nothing: activeSelf is true throughout, so the present leaving case passes, while the new one stops at the score check with 0 instead of 2. Take a departure that reactivates only the first of two crates: the present case has just one crate and passes, while the new one finds the second with activeSelf false and fails. The wait, the null local player and its restoration in finally stay as they are.

@@ -104,6 +104,8 @@
 			Frames(50);
 			Assert.Equal(2, carrier.CurrScore);
 			Assert.Equal(2, Resolve<ScoreboardStateHolder>().State.Players.First(p => p.UnitId == carrier.ViewId).Items.Count);
+			// Both are hidden while carried, so finding them active later means they came back.
+			Assert.All(crates, c => Assert.False(c.gameObject.activeSelf));
 
 			// Killing the carrier brings both crates back, counts 2 smashed boxes and empties
 			// every scoreboard item list.
@@ -185,9 +187,16 @@
 			Battle(GameMode.GrabPoints, wins: 2);
 			HoldFire();
 			var carrier = Bots.First(b => b.Team != Me.Team);
-			var crate = Crate(PickableType.Barrel);
-			Raise(crate.gameObject, "OnTriggerEnter", carrier.damageable.hitBox);
+			// The server adds a second Barrel, so the carrier has more than one crate to lose.
+			Server(new DesertWarsServerMessage { SpawnPickable = new SpawnPickable { PickupSpawnpointId = 7, Type = PickableType.Barrel } });
+			var crates = PickupItem.AllPickupItems.ToList();
+			Assert.Equal(2, crates.Count);
+			foreach (var crate in crates)
+				Raise(crate.gameObject, "OnTriggerEnter", carrier.damageable.hitBox);
 			Frames(50);
+			// The carrier holds both crates, and neither is left on the field.
+			Assert.Equal(2, carrier.CurrScore);
+			Assert.All(crates, c => Assert.False(c.gameObject.activeSelf));
 
 			var me = Me;
 			// There is no local car while the carrier is destroyed. The real one is put back in
@@ -195,8 +204,8 @@
 			CarScript.Player = null;
 			try { PhotonNetwork.Destroy(carrier.gameObject); Frames(2); }
 			finally { CarScript.Player = me; }
-			// The carrier's crate is active again.
-			Assert.True(crate.gameObject.activeSelf);
+			// Both of the carrier's crates are active again.
+			Assert.All(crates, c => Assert.True(c.gameObject.activeSelf));
 			NoErrors();
 		}
 	}
